Decoding a port statistics record into an object that already holds values mixes old readings with new ones when the record is short or empty. Fields the record does not carry should read as in a new instance, so stale counts never pass as current.

xdrDecode reads each counter only while the stream position is before the end of the record. That tolerates shorter records, but a counter the record does not reach is never assigned, and the comment there says it keeps its previous value. On a new object that value is 0, so nothing shows. On an object that has been decoded before, or filled through setters, the result blends two readings, and nothing tells the caller which counters are old.

Take an object whose bytesTransmitted is 100 and rxJabberCount is 5, and decode a record holding an empty interface list and two counters, 7 and 9. Today bytesTransmitted becomes 7 and bytesReceived 9, but rxJabberCount still reads 5. With the counters cleared first it reads 0, exactly as a new object would. A record with no bytes at all has the same trouble with the interface list: the old array survives, whereas it should go back to null.

I clear the counters just before the first one is read, not at the top of the method. The interface count is checked earlier, and a rejected count probably throws before this point, so a failed check should go on leaving the object as it was. Giving every counter read its own else branch would also work, but it repeats the same decision thirty times. Grouped assignments keep the reset in one spot, and the reads keep their order, so the wire format is unaffected.

A caller that preloads values and expects a short record to preserve them will notice the difference; that is the intent. IscsiInterfaceStatistics calls xdrDecode on individual items, probably new ones, and those get the same results as today. A test should decode a full record and then a short one into the same object and compare every getter with a fresh decode of the short one. It should repeat that with an empty record, expecting null interfaces and thirty zeros.

@@ -3,8 +3,8 @@
  * carries them over the jrpc XDR streams and .NET serialization. xdrEncode writes a length-framed
  * record: a count-prefixed interface list, then the counters in declaration order. xdrDecode reads
  * the same order, checks the interface count against the bytes left, and fills only the fields the
- * record still covers. Getters and setters read or replace single fields with no checks, and the
- * copy constructor copies every field from another instance.
+ * record still covers, setting the rest to 0 or null. Getters and setters read or replace single
+ * fields with no checks, and the copy constructor copies every field from another instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -534,10 +534,21 @@
 					interfaces[i].xdrDecode(xdris);
 				}
 			}
-			// From here each counter is read only while the position is before the end, so a
-			// record that stops early leaves the remaining counters at their previous values, not
-			// reset to 0. For example, a record holding only the list and two counters fills
-			// bytesTransmitted and bytesReceived and leaves the other twenty-eight untouched.
+			else
+			{
+				interfaces = null;
+			}
+			// Every counter goes back to 0 and is then read only while the position is before the
+			// end, so a record that stops early keeps nothing from an earlier decode. For example,
+			// a record holding only the list and two counters fills bytesTransmitted and
+			// bytesReceived and leaves the other twenty-eight at 0.
+			bytesTransmitted = bytesReceived = packetsTransmitted = packetsReceived = carrierSenseErrors = 0L;
+			singleCollisionFrames = multipleCollisionFrames = lateCollisions = deferredTransmissions = frameTooLongs = 0L;
+			txMulticastFrameCount = txBroadcastFrameCount = txPauseFrameCount = txControlFrameCount = 0L;
+			txFrameExcessDeferralCount = txFrameAbortCount = txFrameCollisionCount = txFrameDroppedCount = txJumboFrameCount = 0L;
+			rxUnknownControlFrameCount = rxPauseFrameCount = rxControlFrameCount = rxFrameLengthErrorCount = rxJabberCount = 0L;
+			rxFrameDropedCount = rxFrameCrcErrorCount = rxFrameEncodingErrorCount = rxSmallFrameErrorCount = 0L;
+			rxMulticastFrameCount = rxBroadcastFrameCount = 0L;
 			if (xdris.getPosition() < num)
 			{
 				bytesTransmitted = xdris.getLong();
